Preloading the prop manager gives up on imperfect scene data. A missing prop, a scene list that was never filled, two collision triggers on one Rigidbody, or a second preload can each throw, and the preload then never completes. Looking up a null collider or Rigidbody throws too.

Preload should always finish with the usable entries. Missing props get a warning and take no number. With several triggers of one kind on a Rigidbody, the first listed is kept, for slide triggers as well, and the others are switched off with a warning. Null lookups should simply find nothing.

The preload has one way of saying it is done, which is inFuture.Complete(true) at the very end of PreloadImpl. Anything that throws before that line means the call is never reached, so whatever waits on the future probably waits forever, or at best sees a failure that says nothing about the scene. One bad entry in one list therefore costs the whole lookup, including every entry that was perfectly good.

The first way to get there is a missing prop. The loop takes each Prop from m_PropsInScene and immediately reads prop.metadata, and the field's own summary admits that prop entries are dereferenced without a null check while null trigger entries are skipped. A reference goes missing easily when somebody deletes an object and the list is not refreshed, so this is ordinary scene drift and not an exotic case.

Take an array holding prop A, a null, and prop B, where A and B share a hash. Under the present lines A is numbered 0, the null entry throws a NullReferenceException at prop.metadata, and B is never looked at. Under the new lines A gets 0, index 1 produces a warning, and B gets 1. The missing entry takes no number because the check sits ahead of the hash calculation. That seems right to me: the numbers count props that exist, and a hole has no hash to count under anyway.

The second way is two collision triggers that resolve to the same Rigidbody. The loop calls m_TriggerDictionary.Add without looking first, and the comment above it says outright that this throws. Two such components on one GameObject is something the editor may well allow, so I want a rule for it and not an exception. I keep the first one listed, since that makes the result depend only on list order and leaves the entry alone once it is made.

The surplus trigger also needs a decision. If it stays on, it keeps running while GetImpactTriggers never returns it, so code that manages impacts through the manager has no handle on it. I switch it off through Enabled and warn with the trigger as the context object, so that clicking the message leads to the offending component.

There is a trap here: the same trigger may simply be listed twice. With a body R and the list T, T, the present code throws on the second T. A careless first-wins rule would find R taken and switch off T, which is the very trigger it had just registered. So the surplus branch runs only when the stored collisionTrigger differs from the one in hand. For T, T the result is one entry for R with T still on and no warning; for T, U it is T in the entry, U off, and one warning.

Slide triggers fail more quietly. When an entry already exists, the present code overwrites info.slideTrigger whether or not something was there, so with S1 and S2 on one body the lookup returns S2 and S1 is displaced without a word. I could leave that alone, but then the two kinds would follow opposite rules, and a displaced trigger would go on unreachable. I give them the same rule, so S1 stays and S2 is switched off. This does change which slide trigger is returned for such a body, and it is the one place where a scene that preloads today gets a different answer.

The merge with a collision trigger's entry has to survive that. When the collision loop has made the entry, slideTrigger is still null, so the new null condition leads into the same branch as before, which sets the field and stores the struct back. Storing it back still matters because ImpactInfo is copied out by TryGetValue. Collision triggers must also still be registered before slide triggers, and I keep that order along with a comment giving the reason.

The third way is running the preload twice. The counter dictionary is created fresh on each run, but the trigger dictionary is not touched at the start. On a second run the first collision trigger with a Rigidbody meets its own key and Add throws. Clearing both lookup dictionaries beside the counter reset puts all three on the same footing. Nothing can observe them half filled by way of a yield, because there is no yield before the work is done.

Then there are lists that were never filled. The arrays are declared with null as their starting value, and a foreach over null throws. Unity normally turns serialized arrays into empty ones, so this probably only bites when the component is added from code. An early return per list is the plainest answer, and it is the reason I split the work into three private methods: an early return inside the iterator itself would leave without completing the future, which is exactly the fault I am removing. PreloadImpl is then short enough that the path to Complete is obvious.

I considered wrapping the whole body in a try and completing with false on any exception. That would stop the hang, but it would still throw away every good entry after the bad one and would hide the cause. Handling each case where it arises keeps the rest of the scene working and lets the message say what is wrong.

The lookups have the same weakness at the other end. Both pass their argument straight to TryGetValue, and a dictionary throws ArgumentNullException for a null key. A null Rigidbody is normal in Unity, since a collision with static geometry has none. With the new check, GetImpactTriggers(null, out info) returns false and an ImpactInfo with both fields null, and GetPropWithCollider(null, out prop) returns false and null.

I use ReferenceEquals for that check and not the Unity comparison. Unity's operator also calls a destroyed object null, yet a destroyed collider can still serve as a key today and probably still finds its prop while things are being torn down. Only a true null throws, so only a true null needs catching. For the prop list I do want the Unity meaning, because a destroyed prop is as useless as an absent one, assuming Prop is a component, as it probably is. The public members keep their signatures, so the code that finds the manager with GetComponentInChildren and the static propManager property on the playspace are unaffected.

A test should pin down that the future completes with true for each of these: a null between two props of one hash, with numbers 0 and 1 for the real ones; two collision triggers on one body; the same trigger listed twice, still enabled afterwards; two slide triggers next to one collision trigger; null lists; and two preloads in a row giving the same lookups. One thing I still have to check is whether ColliderList on a prop can itself be null, which I leave as it is.

@@ -19,8 +19,8 @@
 
         [SerializeField] private PropsDatabase m_Database = null;
         /// <summary>
-        /// Read by PreloadImpl. Prop entries are dereferenced without a null check, while null
-        /// trigger entries are skipped.
+        /// Read on every preload. A missing prop is reported and skipped without using up a number,
+        /// while a missing trigger is skipped silently.
         /// </summary>
         [SerializeField, ReadOnly] private Prop[] m_PropsInScene = null;
         [SerializeField, ReadOnly] private ImpactCollisionTrigger3D[] m_CollisionTriggersInScene = null;
@@ -50,9 +50,40 @@
 
         private IEnumerator PreloadImpl(BeauRoutine.Future<bool> inFuture)
         {
+            // Every run starts empty, so a repeated preload does not collide with the entries of
+            // the previous one.
+            m_PropDictionary.Clear();
+            m_TriggerDictionary.Clear();
             m_RunTimeIDDictionary = new Dictionary<int, uint>();
-            foreach (Prop prop in m_PropsInScene)
-            {
+
+            RegisterProps();
+            // Collision triggers are processed first so the slide triggers can merge into their
+            // entries.
+            RegisterCollisionTriggers();
+            RegisterSlideTriggers();
+
+            // All the work finishes in the first step; yield break only makes this method an
+            // iterator for BeauRoutine.
+            inFuture.Complete(true);
+            yield break;
+        }
+
+        private void RegisterProps()
+        {
+            if (m_PropsInScene == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_PropsInScene.Length; i++)
+            {
+                Prop prop = m_PropsInScene[i];
+                if (prop == null)
+                {
+                    Debug.LogWarning("[PropManager] Prop at index " + i + " is missing and was skipped.", this);
+                    continue;
+                }
+
                 // Props without metadata all share hash 0. Example: three props with the same hash
                 // get 0, 1 and 2 in array order, so reordering the array changes their numbers.
                 int hash = prop.metadata != null ? prop.hashId : 0;
@@ -82,9 +113,15 @@
                     }
                 }
             }
-
-            // Collision triggers are processed first so the slide loop below can merge into their
-            // entries. Add throws if two collision triggers resolve to the same Rigidbody.
+        }
+
+        private void RegisterCollisionTriggers()
+        {
+            if (m_CollisionTriggersInScene == null)
+            {
+                return;
+            }
+
             foreach (ImpactCollisionTrigger3D trigger in m_CollisionTriggersInScene)
             {
                 if (trigger)
@@ -92,8 +129,18 @@
                     Rigidbody rBody = trigger.GetComponent<Rigidbody>();
                     if (rBody)
                     {
-                        var impactReference = new ImpactInfo() { collisionTrigger = trigger };
-                        m_TriggerDictionary.Add(rBody,  impactReference);
+                        if (!m_TriggerDictionary.TryGetValue(rBody, out ImpactInfo info))
+                        {
+                            info = new ImpactInfo() { collisionTrigger = trigger };
+                            m_TriggerDictionary.Add(rBody, info);
+                        }
+                        else if (info.collisionTrigger != trigger)
+                        {
+                            // The first trigger keeps the entry. No lookup could reach this one, so
+                            // it is switched off. The same trigger listed twice must stay on.
+                            WarnSurplusTrigger(trigger);
+                            trigger.Enabled = false;
+                        }
                     }
                     else
                     {
@@ -103,6 +150,14 @@
                     }
                 }
             }
+        }
+
+        private void RegisterSlideTriggers()
+        {
+            if (m_SlideTriggersInScene == null)
+            {
+                return;
+            }
 
             foreach (ImpactSlideAndRollTrigger3D trigger in m_SlideTriggersInScene)
             {
@@ -116,13 +171,19 @@
                             info = new ImpactInfo() { slideTrigger = trigger };
                             m_TriggerDictionary.Add(rBody, info);
                         }
-                        else
+                        else if (info.slideTrigger == null)
                         {
                             // ImpactInfo is a struct, so the value from TryGetValue is a copy. It
                             // must be stored back, or the slide trigger is lost.
                             info.slideTrigger = trigger;
                             m_TriggerDictionary[rBody] = info;
                         }
+                        else if (info.slideTrigger != trigger)
+                        {
+                            // Same rule as for collision triggers: the first one keeps the entry.
+                            WarnSurplusTrigger(trigger);
+                            trigger.Enabled = false;
+                        }
                     }
                     else
                     {
@@ -130,14 +191,26 @@
                     }
                 }
             }
-            // All the work finishes in the first step; yield break only makes this method an
-            // iterator for BeauRoutine.
-            inFuture.Complete(true);
-            yield break;
-        }
-
+        }
+
+        private void WarnSurplusTrigger(Component inTrigger)
+        {
+            Debug.LogWarning("[PropManager] More than one " + inTrigger.GetType().Name + " on '" + inTrigger.name
+                + "'. The first one listed is used and this one is switched off.", inTrigger);
+        }
+
+        /// <summary>
+        /// Returns false for a null collider.
+        /// </summary>
         public bool GetPropWithCollider(Collider inCollider, out Prop outProp)
         {
+            // Only a true null makes the dictionary throw; a destroyed collider is still a valid key.
+            if (ReferenceEquals(inCollider, null))
+            {
+                outProp = null;
+                return false;
+            }
+
             return m_PropDictionary.TryGetValue(inCollider, out outProp);
         }
 
@@ -146,6 +219,13 @@
         /// </summary>
         public bool GetImpactTriggers(Rigidbody inRB, out ImpactInfo outTrigger)
         {
+            // Colliders without a Rigidbody lead callers here with null, which has no triggers.
+            if (ReferenceEquals(inRB, null))
+            {
+                outTrigger = default(ImpactInfo);
+                return false;
+            }
+
             return m_TriggerDictionary.TryGetValue(inRB, out outTrigger);
         }
 
